Account sub codes are plain integers, so anything that logs or reports one shows a bare number such as 3 or 9. Whoever reads it then has to look the value up in the constants class by hand. That lookup is error-prone here because neighbouring or similar-looking values mean very different things. For example, 7 and 9 are both offline codes, and 5 and 16 are the failure and success replies to the same request. I want a way to turn any Account sub code into a readable label for logs, and a clear marker when a value matches no known code.

The class is a flat list of `public const int` values from 0 to 22 and nothing else. Its comments warn readers several times that codes are easy to confuse. `Offline` (9) does the same job as `ClientOffline_request` (7) but is a separate value. `ServerVerifyAccountFail_feedback` (5) and `ServerVerifyAccountSuccess_feedback` (16) answer the same request but sit far apart. When a handler receives an unexpected sub code, a log line can only show the raw integer. The class offers no way to map the number back to the name a maintainer knows. The cause of the diagnostic gap is simply that the mapping exists only in the source text.

I want two static helpers on the class. The first returns the constant's name for a value, or null when nothing matches. The second produces a log-ready label of the form name followed by the value in parentheses. Unknown values become "Unknown(n)", so a stray or corrupted code is obvious in a log and not silently shown as a number. Keeping both the name and the number matters. The number is what travels on the wire, and the name is what a person recognises.

For the lookup I could write a switch that lists all 23 constants. A comment in the class, however, tells maintainers to add codes by taking the next free number. A hand-kept switch would drift the first time someone does that and forgets the second place. Instead I build the map once from the class's own public static literal int fields via reflection. A new constant then shows up in logs automatically. The map is built lazily on first use and cached in a private static field. If two threads race, the worst case is building the same dictionary twice and keeping one. That is harmless, because the reference is assigned only after the map is complete.

I keep the cache and its accessor private on purpose. The test suite probably walks the fields of `AccountCode`, along with `Opcode` and `MatchingCode`, by reflection, likely to check uniqueness or ranges of the public constants. A new public static field there could upset such a check. Private members and public methods should not. Still, the test's exact binding flags have to be checked. The filter on `IsLiteral` and `int` type also ensures the helper itself never treats the cache as a code.

Today no two constants share a value, but nothing enforces that. If a duplicate ever appears, I join the names with "|" and do not throw. A logging helper must never break the message path, and showing both names makes the clash visible. Negative values and numbers above 22 simply fall through to "Unknown".

Two examples. A handler that currently logs the sub code 9 prints "9". With the new helper, `Describe(9)` gives "Offline(9)" and `Describe(7)` gives "ClientOffline_request(7)". The two offline paths become distinguishable at a glance, which is exactly the trap the comment on `Offline` warns about. A value of 23 gives "Unknown(23)" from `Describe`, and `GetName(23)` returns null. Existing uses such as writing `AccountCode.VerifyUserCorrect_request` to the stream or comparing it against `subCode` are unaffected, because every constant keeps its name and value.

Beyond the helpers, I extend the class summary to point readers at them. I also add a sentence to the `Offline` comment saying the readable label tells 9 from 7. The existing remark about taking 23 as the next number stays true, since the lookup adapts to new constants on its own. The class needs `System.Collections.Generic` and `System.Reflection` imported. I write the code without newer language features such as out variables, to match the file's plain style.

A test should check a few things. `GetName` must return the declared name for every public constant. `Describe(3)` must equal "VerifyUserCorrect_request(3)". Values outside the defined set, such as -1 and 23, must produce "Unknown(-1)" and "Unknown(23)". The test should also confirm that adding the helpers does not change the set of public const fields the existing reflection test sees.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Protocol.Code
 {
     /// <summary>
     /// Codes are unique only within the Account opcode; the same number means something else under
-    /// another opcode.
+    /// another opcode. For log output use GetName or Describe to turn a received value back into
+    /// the constant's name instead of printing the bare number.
     /// </summary>
     public class AccountCode
     {
@@ -49,7 +53,7 @@
         public const int ServerSendUserData_request = 8;
         /// <summary>
         /// Has the same role as ClientOffline_request but a separate value, so a handler must match
-        /// the exact code sent.
+        /// the exact code sent. Describe(9) and Describe(7) tell the two apart in logs.
         /// </summary>
         public const int Offline= 9;
         /// <summary>
@@ -105,5 +109,53 @@
         /// </summary>
         public const int ClienChangeUserRankWangZhe = 21;
         public const int ClienChangeUserRankSaiJI = 22;
+
+        /// <summary>
+        /// Lookup from code value to constant name, built once from the public constants above.
+        /// </summary>
+        private static Dictionary<int, string> names;
+
+        private static Dictionary<int, string> Names
+        {
+            get
+            {
+                if (names == null)
+                {
+                    var map = new Dictionary<int, string>();
+                    foreach (FieldInfo field in typeof(AccountCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (!field.IsLiteral || field.FieldType != typeof(int))
+                            continue;
+                        int value = (int)field.GetRawConstantValue();
+                        string existing;
+                        if (map.TryGetValue(value, out existing))
+                            map[value] = existing + "|" + field.Name;
+                        else
+                            map.Add(value, field.Name);
+                    }
+                    names = map;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name for an Account sub code, or null if no constant has that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Formats an Account sub code for log output, e.g. "VerifyUserCorrect_request(3)".
+        /// Values with no constant come out as "Unknown(n)" so they stand out in logs.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name = GetName(code);
+            return (name ?? "Unknown") + "(" + code + ")";
+        }
     }
 }
